The throw countdown can get stuck for good. Being idle is encoded as the timer sitting at 6 or more, but the countdown only runs while the timer is below 4. If one slow frame carries the timer from just under 3 to 4 or beyond, the countdown stops advancing with "1" still on screen. The chop is never revealed, and every later throw press is ignored until the options panel is opened. A running countdown should always end in a reveal, however long a frame takes, and the throw button should work again afterwards.

Today the component uses a single float, Timer, for two jobs. It measures the seconds of a running countdown and it also marks whether a countdown is running at all. The summary comment says 6 or more means idle. PerformChop only starts a throw when Timer >= 6, and it starts a countdown by setting Timer to 0. Update only does countdown work while Timer < 4. When Timer passes 3, Update clears the text, calls ApplyChops and sets Timer back to 6.

These two thresholds leave a gap. Any value from 4 up to just under 6 counts as neither running nor idle. Update skips it because it is not below 4, and PerformChop refuses to start because it is not at least 6. The only way out is OpenOptionsPanel, which forces Timer to 6.

The countdown can land in that gap. Update tests Timer > 3 first and only then adds Time.deltaTime, so the reveal happens on the frame after Timer crosses 3. Take Timer = 2.95 and a frame whose deltaTime is 1.2, for example after a stall, if the engine's time settings let deltaTime grow that large. The check sees 2.95, shows "1", does not reveal, and adds 1.2 to reach 4.15. From then on nothing runs. The countdown text stays at "1", the hands stay blank, and presses on the throw button do nothing. Whether this happens depends on how large a single deltaTime can get, which this class does not control. It should not rely on that.

The fix is to stop encoding state in the magnitude of Timer. I will keep a separate flag, CountdownRunning, that is true exactly while a countdown is in progress. Timer then only counts the seconds since the countdown started. Update runs the countdown while the flag is set, and PerformChop accepts a press while it is clear. Once the flag decides whether the countdown runs, no value of Timer can leave the component stuck. On the first Update where Timer > 3, the chop is revealed, whether Timer is 3.01 or 40.

I considered simply widening the Update condition from Timer < 4 to Timer < 6. That closes this particular gap, but it keeps the meaning tied to magic numbers. A frame of more than three seconds would then carry Timer past 6. The component would read as idle and throw away a countdown that never revealed its chop, leaving the hands blank with "1" showing. An explicit flag has no such edge, and readers no longer need a comment to decode what the 6 means.

Two places end a countdown: the reveal in Update, and OpenOptionsPanel, which cancels without revealing. Both must clear the flag, reset Timer and blank the countdown text. I will put that in a small private helper, StopCountdown, so the two paths cannot drift apart. OpenOptionsPanel keeps its documented behaviour: a running countdown is cancelled and the chop is not shown. In Update the order stays as before: clear the text, then call ApplyChops. After the reveal I return early rather than adding deltaTime to a countdown that has just ended. Timer is reset to 0 there anyway, and PerformChop sets it again when the next countdown starts.

The display logic is untouched. The same three overwriting checks show "3", "2" and "1" for Timer above 0, 1 and 2. The first frame still sees Timer at exactly 0 and leaves the previous text, which is always empty at that point. So the comment about that frame stays true. With ordinary frame times, say steps of 0.016, the countdown behaves exactly as now. Timer climbs from 0, the digits change at the same thresholds, and the reveal comes on the frame after Timer first exceeds 3. The only difference is that the flag clears instead of Timer jumping to 6.

Other touch points follow from the flag. The Timer field now starts at 0 and CountdownRunning starts false, so the component is idle at Start just as it was with Timer at 6. Its summary comment has to describe the new meaning. The comment in PerformChop's non-countdown branch said Timer stays at 6. That becomes false, so it should say instead that no countdown runs. The instant-reveal path with the countdown option off never touches the flag, so it behaves as before. SelectNumberOfChops and ToggleMultipleChops do not touch the timer, and I leave them alone. A countdown that is running when the hand count changes still reveals on the newly active screen, as it does today. No public member changes, so the scene setup that assigns SoundPlayer, ChopSound, the toggle handlers and ChopScreens keeps working unchanged.

To check the reworked example: Timer is 2.95, the flag is true and a 1.2 second frame arrives. Update shows "1" and adds 1.2, reaching 4.15. On the next Update the flag is still true, Timer > 3 holds, and StopCountdown clears the flag and text before ApplyChops plays the sound and sets random symbols. A later PerformChop sees the flag clear and starts a fresh countdown from 0.

A test should drive Update with a large deltaTime across the 3-second boundary. It should assert that the chop is revealed, that the text ends empty and that a following PerformChop starts a new countdown. It should also check that opening the options panel mid-countdown leaves the symbols blank and lets the next press start again.

@@ -41,9 +41,15 @@
     bool CountdownTimer = true;
     public Text CountdowntimerText;
     /// <summary>
-    /// Timer at 6 or more means idle. A countdown runs it from 0 until it passes 3.
-    /// </summary>
-    float Timer = 6;
+    /// True exactly while a countdown is running. Whether one runs is decided by this flag alone,
+    /// never by the value of Timer.
+    /// </summary>
+    bool CountdownRunning = false;
+    /// <summary>
+    /// Seconds since the running countdown started. It runs from 0 and the chop is revealed on the
+    /// first frame it is found past 3, however far past 3 a long frame has carried it.
+    /// </summary>
+    float Timer = 0;
 
     // Use this for initialization
     void Start ()
@@ -57,7 +63,7 @@
 
     private void Update()
     {
-        if (Timer < 4)
+        if (CountdownRunning)
         {
             // Later checks overwrite earlier ones: above 0 shows 3, above 1 shows 2, above 2 shows
             // 1. At exactly 0 the previous text stays for that frame.
@@ -67,15 +73,26 @@
 
             if (Timer > 3)
             {
-                CountdowntimerText.text = string.Empty;
+                // Any value past 3 ends the countdown, so a long frame cannot skip the reveal.
+                // Stopping clears the text and lets PerformChop start the next one.
+                StopCountdown();
                 ApplyChops();
-                // Setting 6 ends the countdown and lets PerformChop start the next one.
-                Timer = 6;
+                return;
             }
 
             Timer += Time.deltaTime;
         }
         
+    }
+
+    /// <summary>
+    /// Ends a running countdown and blanks its text. It does not reveal the chop.
+    /// </summary>
+    void StopCountdown()
+    {
+        CountdownRunning = false;
+        Timer = 0;
+        CountdowntimerText.text = string.Empty;
     }
 
     public List<ChopScreeen> ChopScreens;
@@ -83,17 +100,19 @@
     public void PerformChop()
     {
         // Presses during a running countdown are ignored.
-        if(Timer >= 6)
+        if(!CountdownRunning)
         {
             ClearChops();
 
             if(CountdownTimer)
             {
+                // Update runs the countdown from 0 while CountdownRunning is set.
                 Timer = 0;
+                CountdownRunning = true;
             }
             else
             {
-                // Without the countdown the chop is shown at once and Timer stays at 6.
+                // Without the countdown the chop is shown at once and no countdown runs.
                 ApplyChops(); 
             }
         }
@@ -176,8 +195,7 @@
     {
         OptionsPanel.SetActive(true);
         // Opening options cancels a running countdown without revealing the chop.
-        Timer = 6;
-        CountdowntimerText.text = string.Empty;
+        StopCountdown();
     }
 
     public void CloseOptions()
